A click on the dim area of a centre popup always does the same thing: it ends the LeanSnap swipe, or closes the popup outright. It never runs what is bound to the cancel or confirm button, and a quick second tap can dismiss a popup that has only just opened. Let each popup choose whether an outside click closes as today, counts as cancel, counts as confirm, or does nothing. Also let it ignore outside clicks for a short time after showing. Derived popups should be able to decide this at runtime. Popups that are not configured must behave as they do now.

The dim handler has one fixed outcome today. Once the popup is active, a click plays the click sound, then either calls OnSwipeEnd on the LeanSnap and returns, or falls through to ClosePopup(false). Nothing about the particular popup except whether it has a LeanSnap enters that decision, although the base class serves popups with quite different needs.

The awkward part is how this differs from OnClickClose. That method deliberately goes through the cancel button's onClick, so that its listeners run. The dim handler does not fire that event itself: without a LeanSnap it goes straight to ClosePopup(false). If a popup's cancel button is bound to work that matters, such as reverting a draft or telling the view model that the user declined, an outside click probably skips it. I know of a note editing popup and an option notice popup built on this class. The first probably wants outside clicks ignored or treated as cancel, while the second may well want them to count as confirming.

The second gap is timing. The only condition before the sound is that the game object is active, and a popup can be active as soon as it is shown. A player who double taps the control that opens a popup may therefore land the second tap on the dim area and dismiss it before reading it. ShowPopup keeps no record of when the popup appeared, so the handler has nothing to compare against.

I want the choice to be a serialized setting on the popup, because which outcome is right is a design decision per prefab and the other references here are already set that way. An enum with four outcomes says this more clearly than several booleans, which could contradict each other. I put it at namespace level rather than inside CenterPopup<T>, since a nested enum would become a separate type for every view model and would be awkward both to serialize and to refer to. Its numbers are written out because prefabs will store them.

Simply routing every dim click through OnClickClose would be smaller, but wrong as a default. It would change what every existing popup does, bypass the LeanSnap, and fail on a popup with no cancel button assigned. So Close is value zero and the default, and it leads to the same LeanSnap check and the same ClosePopup(false) as now. The delay defaults to zero seconds, and an elapsed time is never less than zero, so unconfigured popups accept clicks exactly as before.

For the other outcomes I reuse OnClickClose and ClickConfirm instead of invoking the buttons directly in the handler. Both are overridable, so a popup that customises closing or confirming keeps that behaviour when the action comes from outside. These outcomes skip OnSwipeEnd, because the bound listeners are then responsible for what happens next, just as they are when the button itself is pressed. Someone choosing Cancel for a popup with a LeanSnap should check that the cancel listeners do close it.

Calling onClick.Invoke by hand has a side effect: it ignores whether the button is interactable. A confirm button greyed out until a form is valid would still fire from an outside click, which is surely not what counting as confirm should mean. I therefore check IsInteractable on the button that the click stands for, and drop the click if it is disabled. That check belongs before the sound, so a click that does nothing is also silent, in line with how clicks on an inactive popup are treated.

A missing button needs a different answer. If the setting says Cancel but no cancel button is assigned, calling OnClickClose would fail on the null reference. Falling back to the ordinary close path lets the player leave the popup, and it is the behaviour they would have had anyway. The helper that maps an action to its button returns null for Close and for an unassigned button, so both cases take that path without a special branch.

Some popups can only decide at runtime, for example a note editor that should ignore outside clicks only while the text has changed. A protected virtual GetDimAction that returns the serialized value by default covers this. The handler reads it once per click and uses that one result for both the blocking check and the dispatch, so the answer cannot change halfway through.

For the delay I store Time.unscaledTime in ShowPopup right after the base call. Unscaled time matters because a popup may be shown while the game is paused, and scaled time would then never move past the delay. BBJResultPopup overrides ShowPopup but calls the base version, so it gets its time recorded too. Showing the same popup again simply restarts the delay.

Take a delay of 0.3 with the popup shown at 12.0 seconds. A dim click at 12.2 closes it today; with the new check the elapsed 0.2 is below 0.3, so the click is dropped without a sound. A click at 12.5 gives 0.5 and goes through. Now take a popup with no LeanSnap, an enabled cancel button and the action set to Cancel. At present the click reaches ClosePopup(false) and the handler fires no cancel event; afterwards it plays the sound, calls OnClickClose and returns. With the defaults, both clicks behave as they do now.

Tests should pin the default first: with and without a LeanSnap, an outside click still ends the swipe or closes, with one click sound from the handler. Then they should cover each configured outcome, a disabled target button, an unassigned target button, and clicks on either side of the delay. One thing remains to be checked in the prefabs: if a cancel or confirm button plays its own sound from an onClick listener, an outside click routed to it would play two. I keep the handler's sound because a button without such a listener would otherwise be silent.

@@ -1,7 +1,8 @@
 /*
  * Gives popups a shared base that plays a popup sound when shown and, on desktop clients, sets the
- * open animator's target scale to 0.65. A click on the dim area plays a click sound, then either
- * ends a swipe on the LeanSnap or closes the popup. Closing and confirming fire the cancel and
+ * open animator's target scale to 0.65. A click on the dim area plays a click sound, then by
+ * default either ends a swipe on the LeanSnap or closes the popup; each popup can instead make it
+ * count as cancel or confirm, or ignore it. Closing and confirming fire the cancel and
  * confirm buttons' onClick events, so whatever is bound to those buttons runs. Reset fills unset
  * button fields from fixed child paths when the component is reset in the editor.
  */
@@ -13,6 +14,22 @@
 namespace RALVEREL
 {
     /// <summary>
+    /// What a click on the dim area of a CenterPopup does. The numbers are saved in prefabs,
+    /// so they must not change.
+    /// </summary>
+    public enum CenterPopupDimAction
+    {
+        /// <summary>Ends the LeanSnap swipe, or closes the popup when no LeanSnap is set.</summary>
+        Close = 0,
+        /// <summary>Counts as pressing the cancel button.</summary>
+        Cancel = 1,
+        /// <summary>Counts as pressing the confirm button.</summary>
+        Confirm = 2,
+        /// <summary>Does nothing.</summary>
+        Ignore = 3,
+    }
+
+    /// <summary>
     /// Center 방향으로 열리는 Popup
     /// </summary>
     public abstract class CenterPopup<T> : PopupBase<T> where T : PanelViewModel
@@ -22,6 +39,15 @@
 
         [SerializeField]
         private Button   _dimButton;
+
+        [SerializeField]
+        private CenterPopupDimAction _dimAction = CenterPopupDimAction.Close;
+
+        /// <summary>
+        /// Seconds after ShowPopup during which dim clicks are ignored. 0 accepts them at once.
+        /// </summary>
+        [SerializeField]
+        private float _dimClickDelay = 0f;
 
         [SerializeField]
         protected Button   _cancelButton;
@@ -35,9 +61,13 @@
         /// </summary>
         [SerializeField] private bool _isTopEmpty = true;
 
+        // Unscaled time of the last ShowPopup call, so the delay also runs while the game is paused.
+        private float _shownAt;
+
         public override bool ShowPopup()
         {
             base.ShowPopup();
+            _shownAt = Time.unscaledTime;
             Singleton2<OptionsManager>.Instance.Sound.PlayInfoData(SoundService.SoundEvent.show_popup, -1L);
 
             if (AppEnvironment.IsDesktopGameClient())
@@ -70,10 +100,26 @@
             if (gameObject.activeSelf == false)
                 return;
 
+            var dimAction = GetDimAction();
+            // A blocked click is silent as well.
+            if (IsDimClickBlocked(dimAction))
+                return;
+
             Singleton2<OptionsManager>.Instance.Sound.PlayInfoData(SoundService.SoundEvent.buttun_click, -1L);
 
-            // With a valid LeanSnap the click only ends its swipe and returns; the popup closes
-            // here only when no LeanSnap is set.
+            // Cancel and Confirm leave the rest to the button's listeners. If that button is not
+            // assigned, the click falls back to the plain close below.
+            if (UnityExtensions.IsNull(GetDimTarget(dimAction)) == false)
+            {
+                if (dimAction == CenterPopupDimAction.Confirm)
+                    ClickConfirm();
+                else
+                    OnClickClose();
+                return;
+            }
+
+            // On the plain close path a valid LeanSnap only has its swipe ended; ClosePopup is
+            // called here only when no LeanSnap is set.
             if (UnityExtensions.IsValid(_leanSnap))
             {
                 _leanSnap.OnSwipeEnd();
@@ -81,12 +127,46 @@
             }
             ClosePopup(false);
         }
+
+        /// <summary>
+        /// Read once per dim click. Override to decide at runtime instead of in the inspector.
+        /// </summary>
+        protected virtual CenterPopupDimAction GetDimAction()
+        {
+            return _dimAction;
+        }
+
+        private bool IsDimClickBlocked(CenterPopupDimAction dimAction)
+        {
+            if (dimAction == CenterPopupDimAction.Ignore)
+                return true;
+            if (Time.unscaledTime - _shownAt < _dimClickDelay)
+                return true;
+
+            // onClick.Invoke ignores the interactable state, so a disabled button is checked here.
+            var target = GetDimTarget(dimAction);
+            return UnityExtensions.IsNull(target) == false && target.IsInteractable() == false;
+        }
+
+        // The button a dim click stands for, or null when it stands for none.
+        private Button GetDimTarget(CenterPopupDimAction dimAction)
+        {
+            switch (dimAction)
+            {
+                case CenterPopupDimAction.Cancel:
+                    return _cancelButton;
+                case CenterPopupDimAction.Confirm:
+                    return _confirmButton;
+                default:
+                    return null;
+            }
+        }
         
         
         public override void OnClickClose()
         {
             // Closing goes through the cancel button's onClick, so its listeners run;
-            // _cancelButton must be assigned.
+            // _cancelButton must be assigned. Dim clicks set to Cancel also come through here.
             _cancelButton.onClick.Invoke();
         }
 
